Selecting a page on the strip restyles every button, even when that page is already highlighted, so a tab that re-asserts its page during a refresh keeps paying for nothing. Selection should only cost styling work where the highlight really changes, with callbacks behaving as before.

Today `Select` rejects an index outside `_buttons`, stores the rest in `Selected` and calls `Mark`, which walks the whole of `_buttons` and hands each one to `InnangardGui.Chosen`. It never asks whether the index differs from the one already held. The trade tab calls `_pageStrip.Select(_page, false)`, probably as part of bringing its view up to date, so the common case is likely a repeat of the current page. Each such call restyles UI elements that already look right.

At most two buttons can change when the highlight moves: the one that loses it and the one that gains it. I therefore keep the previous index, and when it differs from the new one I store the new index and style just those two. `Selected` has to be assigned before either is styled, because the styling compares the item with `Selected`. Returning early from `Select` on a repeated index would be shorter, but it would also swallow the callback: a repeated selection with `notify` set runs `_chosen` today, and that must stay so. The full pass remains for styling all the buttons at once, and both routes share one single-button method so that the style cannot drift between them.

Take four buttons with `Selected` at 2. `Select(2, false)` makes four `Chosen` calls now and none afterwards. `Select(0, true)` makes four now and two afterwards, for buttons 2 and 0, and then runs the callback with 0 in both cases. `Select(4, true)` still returns at the bounds check.

Two assumptions need checking. The previous index must point at a real button whenever the strip has any, so `Selected` has to start on one. Repeated selection also stops repainting a button whose highlight was altered from outside, so nothing should rely on it as a repair. A test should pin that exactly one button is highlighted after a move, that a repeated selection leaves the highlight alone, and that `notify` still fires on that repeat.

@@ -197,8 +197,15 @@
     {
         // Out-of-range indices change nothing and fire no callback.
         if (index < 0 || index >= _buttons.Count) return;
-        Selected = index;
-        Mark();
+        // A refresh may select the open page again; nothing needs styling then. Otherwise only the
+        // button losing the highlight and the one gaining it change.
+        int previous = Selected;
+        if (previous != index)
+        {
+            Selected = index;
+            Mark(previous);
+            Mark(index);
+        }
         if (notify) _chosen?.Invoke(index);
     }
 
@@ -247,9 +254,14 @@
     {
         for (int item = 0; item < _buttons.Count; item++)
         {
-            // Every button is restyled so that the previous highlight is cleared.
-            InnangardGui.Chosen(_buttons[item], item == Selected, Highlight.Mark.Tab);
-        }
+            Mark(item);
+        }
+    }
+
+    /// <summary>Style one button to match <see cref="Selected"/>, which must be up to date.</summary>
+    private void Mark(int item)
+    {
+        InnangardGui.Chosen(_buttons[item], item == Selected, Highlight.Mark.Tab);
     }
 
     /// <summary>
